When tile types are not respected, the occuring-items rule drops its items onto the first shuffled tiles and replaces whatever item those tiles already hold. A scenario that combines this rule with other item rules loses the items placed earlier. Scenario authors want to be able to opt into filling only empty tiles in that mode. Existing scenarios must keep their current behaviour unless they opt in.

In `performApply`, the rule shuffles both `OccuringItemTypes` and the list of tile indices. When `IsRespectingTileType` is false, the else branch writes `OccuringItemTypes[i]` onto the tile at position `i` of the shuffled index list. It stops at whichever runs out first, the items or the tiles. Nothing checks `ItemTypeIndex` first, and the comment there says it overwrites any existing item. The respecting branch behaves differently: it only places on tiles whose `ItemTypeIndex == 0` and counts items already on the board. So the two modes disagree on how they treat earlier placements, and the unrestricted mode has no way to leave them alone.

I want a public field `IsKeepingExistingItems` that defaults to false, plus a constructor overload that takes it after `isRespectingTileType`. The overload chains to the existing three-argument constructor, so both existing constructors and every current scenario keep the overwriting behaviour. I considered changing the unrestricted branch to always skip occupied tiles. That would silently change existing scenarios, and some of them may rely on the overwrite, for example to replace sampled items. An opt-in flag avoids that. I also considered folding this into `IsRespectingTileType`, but that flag brings in the sampler and special-rule checks, and those are exactly what this mode skips.

The new branch sits before the plain else. It walks `possibleTileIDs` in shuffled order and uses a separate counter into `OccuringItemTypes`. It fills only tiles with item type 0, the same convention for an empty tile that the respecting branch uses, and it stops once every item is placed. If the board has fewer empty tiles than items, the remaining items are dropped. This matches how the old branch drops items beyond the tile count. When `IsRespectingTileType` is true, the flag has no effect, because that branch already fills only empty tiles. I document that on the field. Stair tiles get no special treatment here, the same as in the existing unrestricted branch.

Take a board of four tiles whose shuffled order is [2,0,3,1], where tile 2 already holds item 9, and items that shuffle to [3,4]. Under the present lines, tile 2 becomes 3, losing the 9, and tile 0 becomes 4. With the flag set, tile 2 is skipped, tile 0 becomes 3 and tile 3 becomes 4, and the 9 survives. With only one empty tile and items [3,4], the flagged branch places one of them and drops the other.

A test should cover several cases. With the flag off, the result must match the current overwrite, so existing behaviour is pinned. With the flag on, no pre-existing non-zero item changes, and the number of placed items equals the smaller of the item count and the empty-tile count. The flag should also make no difference when `IsRespectingTileType` is true.

@@ -19,12 +19,21 @@
         }
 
         public bool IsRespectingTileType;
+        /// <summary>
+        /// Only has an effect when tile types are not respected: items then go onto empty tiles
+        /// only instead of replacing what a tile already holds.
+        /// </summary>
+        public bool IsKeepingExistingItems;
         public List<int> OccuringItemTypes;
         public List<OccuringItemRule> SpecialRules;
 
         public ScenarioRuleOccuringItems(int boardIndex, List<int> occuringItemTypes, bool isRespectingTileType) : base(ScenarioRuleType.OccuringItems, boardIndex, boardIndex, false) {
             IsRespectingTileType = isRespectingTileType;
             OccuringItemTypes = occuringItemTypes;
+        }
+
+        public ScenarioRuleOccuringItems(int boardIndex, List<int> occuringItemTypes, bool isRespectingTileType, bool isKeepingExistingItems) : this(boardIndex, occuringItemTypes, isRespectingTileType) {
+            IsKeepingExistingItems = isKeepingExistingItems;
         }
 
         public ScenarioRuleOccuringItems(int boardIndex, List<int> occuringItemTypes, List<OccuringItemRule> specialRules) : base(ScenarioRuleType.OccuringItems, boardIndex, boardIndex, false) {
@@ -102,6 +111,19 @@
                         }
                     }
                 }
+            } else if (IsKeepingExistingItems) {
+                // Without tile-type checks but keeping existing items, the empty tiles (item type 0)
+                // take the items in shuffled order. Items beyond the number of empty tiles are dropped.
+                int itemIndex = 0;
+                foreach (int j in possibleTileIDs) {
+                    if (itemIndex >= OccuringItemTypes.Count) {
+                        break;
+                    }
+                    if (board.Tiles[j].ItemTypeIndex == 0) {
+                        board.Tiles[j].ItemTypeIndex = OccuringItemTypes[itemIndex];
+                        itemIndex++;
+                    }
+                }
             } else {
                 // Without tile-type checks, the first shuffled tiles take the items in order,
                 // overwriting any existing item. Items beyond the tile count are dropped.
